In the dialog for hiding goods columns, entries can only be moved between the shown and hidden lists one at a time, because neither list lets the user pick more than one. Hiding or restoring several columns therefore means repeating the same select-and-move step for each one. Let the user select several entries in either list with the usual Ctrl and Shift clicks, select the whole list with Ctrl+A, and move the entire selection in one action. Moving a single entry, by button or by plain double-click, should work as it does now, and doing so with nothing selected should stay harmless.

The limit comes from two things that agree with each other. Neither liHide nor liShow sets a SelectionMode, so both run with the ListBox default, which is one selected entry. The two-argument MoveItem is written for that case: it reads SelectedItem, removes it from liFrom and adds it to liTo. Changing only one side is not enough. With a multiple selection mode and the present MoveItem, several entries would be highlighted and only one would move, which is worse than today.

I set SelectionMode.MultiExtended on both lists rather than MultiSimple. In the extended mode a plain click still replaces the selection, and Ctrl or Shift extends it, so anyone who works with one entry at a time notices no difference. MultiSimple toggles on every click. That would be awkward here because both lists also react to DoubleClick, and a double-click could end up undoing its own selection. The alternative of extra buttons that move everything would cover only the all-or-nothing case and would need more controls in the dialog, while a selection covers any subset.

In MoveItem the main trap is that SelectedItems is a live view. Taking an entry out of liFrom.Items also takes it out of the selection, so looping over SelectedItems while removing would disturb the enumeration. I copy the selection into an object array first and then loop over that array. Removing by object and not by position also means I need not care how the remaining indices shift after each removal.

Take a source list holding A, B, C and D, where the user clicks B and then Ctrl-clicks D. Today the second click simply replaces the first, SelectedItem is D, and one move leaves A, B and C behind. With the new code both stay selected, the array holds B and D, and one move leaves A and C in the source while B and D arrive in the target. Both lists have Sorted set to true, so the arrivals take their places by display text whatever order the loop adds them in.

With nothing selected, the present null check skips the body. In the new version the array has length zero, the loop does not run, and neither list changes, so no separate check is needed. A single selected entry gives an array of length one and the same remove and add as now. I wrap the loop in BeginUpdate and EndUpdate on both lists so that moving many entries does not repaint after each one.

A ListBox does not treat Ctrl+A as select all by itself, so I add one KeyDown handler and attach it to both lists, using sender to know which one is meant. It compares KeyData with exactly Ctrl plus A, so a bare A still reaches the list's own jump-to-letter behaviour, and combinations with Shift or Alt are left alone. It sets SuppressKeyPress so that the list does not also process the keystroke.

Double-click needs a thought. The first plain press in extended mode reduces the selection to the entry under the pointer, so a plain double-click still moves just that entry. Holding Ctrl or Shift while double-clicking moves whatever is then selected, which fits the gesture. The opening comment speaks of single selected entries, so I reword it. What gets saved keeps its shape: still one row per entry left in the hidden list, under the same key, which matters because the grid column manager looks those rows up by the name HideGoodsColumn.

A test should select two non-adjacent entries, move them, and check that exactly those two change lists and the rest stay. It should also cover an empty selection, a single entry, and Ctrl+A followed by a move, which should leave the source empty. Moving everything back should restore the starting contents of both lists.

@@ -2,9 +2,10 @@
  * Lets the user choose which of twelve fixed goods columns to hide, by moving entries between a
  * shown list and a hidden list, and saves the hidden ones as rows keyed by this form's type name.
  * The parameterless constructor fills the shown list, then ShowInfo reads the saved rows and moves
- * each matching entry to the hidden list. Buttons and double-clicks move single selected entries
- * either way. SubmitData deletes every saved row for the key, then inserts one row per entry left
- * in the hidden list, and closes the dialog with OK on success.
+ * each matching entry to the hidden list. Buttons and double-clicks move the selected entries
+ * either way; both lists allow several to be selected, and Ctrl+A selects all of them. SubmitData
+ * deletes every saved row for the key, then inserts one row per entry left in the hidden list,
+ * and closes the dialog with OK on success.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,38 @@
 
         private void MoveItem(ListBox liFrom, ListBox liTo)
         {
-            // Does nothing when no entry is selected, so clicks with an empty selection are
-            // harmless.
-            if (liFrom.SelectedItem != null)
-            {
-                object item = liFrom.SelectedItem;
-                liFrom.Items.Remove(liFrom.SelectedItem);
+            // Copied first, because each removal below also shrinks SelectedItems. With no entry
+            // selected the copy is empty, so clicks with an empty selection are harmless.
+            object[] items = new object[liFrom.SelectedItems.Count];
+            liFrom.SelectedItems.CopyTo(items, 0);
+
+            liFrom.BeginUpdate();
+            liTo.BeginUpdate();
+            foreach (object item in items)
+            {
+                liFrom.Items.Remove(item);
                 liTo.Items.Add(item);
+            }
+            liTo.EndUpdate();
+            liFrom.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every entry of the list that has the focus; shared by both lists.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ListBox li = (ListBox)sender;
+                li.BeginUpdate();
+                for (int i = 0; i < li.Items.Count; i++)
+                {
+                    li.SetSelected(i, true);
+                }
+                li.EndUpdate();
+                // Keeps the list from also handling the keystroke itself.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -374,10 +400,12 @@
             this.liHide.ItemHeight = 12;
             this.liHide.Location = new System.Drawing.Point(207, 62);
             this.liHide.Name = "liHide";
+            this.liHide.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.liHide.Size = new System.Drawing.Size(140, 232);
             this.liHide.Sorted = true;
             this.liHide.TabIndex = 1;
             this.liHide.DoubleClick += new System.EventHandler(this.liHide_DoubleClick);
+            this.liHide.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
             // 
             // liShow
             // 
@@ -385,10 +413,12 @@
             this.liShow.ItemHeight = 12;
             this.liShow.Location = new System.Drawing.Point(12, 62);
             this.liShow.Name = "liShow";
+            this.liShow.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.liShow.Size = new System.Drawing.Size(140, 232);
             this.liShow.Sorted = true;
             this.liShow.TabIndex = 0;
             this.liShow.DoubleClick += new System.EventHandler(this.liShow_DoubleClick);
+            this.liShow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
             // 
             // labNotice
             //
